The Dutch left-menu labels and the titles of the matching windows are the same seven words, but each is typed twice. The comment even warns that changing one needs the same change in the other. A later translation fix can easily update the menu and miss the window title. Each of these seven labels should be defined once, so one fix updates both places.

Right now SolAnaMenu assigns seven literals to the solAnaMenu* properties of _Default: "Orders", "Betaling", "PRODUCT UPDATEN", "Instellingen", "Steun", "Promoties" and "Mededelingen". FormAdlari then assigns the same seven literals to formSiparislerAdi, formOdemeadi, formUrunGuncellemeAdi, formAyarlariAdi, formDestekAdi, formPromosyonlarAdi and formDuyurularAdi. The only thing linking the two sets is the doc comment above SolAnaMenu, which says an edit in one place needs the matching edit in the other. Nothing in the code enforces it. So a change such as rewording "Steun" fixes the menu entry and leaves the window it opens with the old word, or the other way round.

I want each of the seven strings written once and read by both methods. I will add seven private static read-only properties just above SolAnaMenu: MenuSiparisler, MenuOdeme, MenuUrunGuncelle, MenuAyarlar, MenuDestek, MenuPromosyonlar and MenuDuyuru. Both SolAnaMenu and FormAdlari will assign from them. One option the code itself suggests is to have FormAdlari copy straight from _Default.solAnaMenuSiparisler and the rest. That works only because DilGonder happens to call SolAnaMenu before FormAdlari, and reordering those calls would quietly give the window titles whatever text was there before. Private const fields would also work. I choose expression-bodied getters because they add no stored state to the class, and they stay private, so nothing outside this language class can see them or depend on them.

The scope stays narrow on purpose. The table-column strings in SiparisTablosu and the chSutun* labels in ProgramAyarlari have the same kind of duplication. The duplicate formProgramAyarlariAdi assignment also stays. Those have their own comments and can be handled separately. The doc comment on SolAnaMenu has to change, because its warning about matching edits becomes false once both methods read the same properties. I reword it to say where the shared text now lives. No public member changes. DilGonder keeps its signature, and the caller that runs new Nederlands().DilGonder() gets exactly the same values in every property.

For example, today solAnaMenuUrunGuncelle and formUrunGuncellemeAdi both end up as "PRODUCT UPDATEN" because two separate literals happen to match. After the change both still end up as "PRODUCT UPDATEN", but they come from MenuUrunGuncelle. If a translator later changes that property to another phrase, both labels take the new phrase, where today only one of them would. The same goes for solAnaMenuDestek and formDestekAdi, which both stay "Steun".

A test should call DilGonder and check each of the seven pairs. solAnaMenuSiparisler should equal formSiparislerAdi, solAnaMenuOdeme should equal formOdemeadi, and so on through solAnaMenuDuyuru and formDuyurularAdi. It should also pin the current literal values, so that the shared text is confirmed unchanged and the menu and window titles cannot drift apart again.

@@ -23,19 +23,27 @@
             ProgramAyarlari();
             SiparisDetayEkrani();
         }
+        // Shared by the left menu and the window titles, so one translation covers both.
+        private static string MenuSiparisler => "Orders";
+        private static string MenuOdeme => "Betaling";
+        private static string MenuUrunGuncelle => "PRODUCT UPDATEN";
+        private static string MenuAyarlar => "Instellingen";
+        private static string MenuDestek => "Steun";
+        private static string MenuPromosyonlar => "Promoties";
+        private static string MenuDuyuru => "Mededelingen";
         /// <summary>
-        /// Same seven strings as the first seven titles set in FormAdlari (Orders through
-        /// Mededelingen). An edit here needs the matching edit there.
+        /// Uses the same seven strings as the first seven titles set in FormAdlari (Orders through
+        /// Mededelingen); both read them from the properties above, so they cannot drift apart.
         /// </summary>
         private void SolAnaMenu()
         {
-            _Default.solAnaMenuSiparisler = "Orders";
-            _Default.solAnaMenuOdeme = "Betaling";
-            _Default.solAnaMenuUrunGuncelle = "PRODUCT UPDATEN";
-            _Default.solAnaMenuAyarlar = "Instellingen";
-            _Default.solAnaMenuDestek = "Steun";
-            _Default.solAnaMenuPromosyonlar = "Promoties";
-            _Default.solAnaMenuDuyuru = "Mededelingen";
+            _Default.solAnaMenuSiparisler = MenuSiparisler;
+            _Default.solAnaMenuOdeme = MenuOdeme;
+            _Default.solAnaMenuUrunGuncelle = MenuUrunGuncelle;
+            _Default.solAnaMenuAyarlar = MenuAyarlar;
+            _Default.solAnaMenuDestek = MenuDestek;
+            _Default.solAnaMenuPromosyonlar = MenuPromosyonlar;
+            _Default.solAnaMenuDuyuru = MenuDuyuru;
         }
         private void SiparisTablosu()
         {
@@ -63,13 +71,13 @@
         }
         private void FormAdlari()
         {
-            _Default.formSiparislerAdi = "Orders";
-            _Default.formOdemeadi = "Betaling";
-            _Default.formUrunGuncellemeAdi = "PRODUCT UPDATEN";
-            _Default.formAyarlariAdi = "Instellingen";
-            _Default.formDestekAdi = "Steun";
-            _Default.formPromosyonlarAdi = "Promoties";
-            _Default.formDuyurularAdi = "Mededelingen";
+            _Default.formSiparislerAdi = MenuSiparisler;
+            _Default.formOdemeadi = MenuOdeme;
+            _Default.formUrunGuncellemeAdi = MenuUrunGuncelle;
+            _Default.formAyarlariAdi = MenuAyarlar;
+            _Default.formDestekAdi = MenuDestek;
+            _Default.formPromosyonlarAdi = MenuPromosyonlar;
+            _Default.formDuyurularAdi = MenuDuyuru;
             // Assigned again by ProgramAyarlari, which runs after this method and fixes the final
             // value.
             _Default.formProgramAyarlariAdi = "PROGRAMMA-INSTELLINGEN";
